When the server rejects a coop help request, the client only takes back its predicted reward and keeps a cooldown the server may disagree with. The player can then keep trying and failing. A rejection should bring the coop help state back in line with the server.

Sending help is predicted: the reward and the cooldown are applied before the server answers, and RollbackPrediction undoes both. A successful response ends by setting the cooldown from message.CooldownTime, so the client finishes on the server's value. HandleError has an empty body, so a rejection teaches the client nothing. What remains is the cooldown it had before sending, which is the very state that let the request go out.

Suppose the client believes its cooldown is over while the server still counts 120 seconds. Today the points appear, the rejection arrives, the prediction is undone and the client again believes the cooldown is over, so another attempt probably ends the same way. With the new handling the rejection also asks for current help info, and its answer should carry the 120 seconds into the client. If both sides already agree and the rejection has another cause, the refresh costs one extra request and should change nothing.

Lost requests already refresh help info and inventory, so I reuse the help info refresh. I leave inventory out: a lost request has an unknown outcome, while a rejection is a definite no and undoing the prediction already settles the points. Reading a cooldown from the rejected message is the other obvious route, but nothing here says that field is filled on an error, so I don't trust it. I also don't branch on statusType, since any rejection means the client's picture may be stale.

Order deserves a thought. Whether HandleError runs before or after the rollback is decided in the base class, but the refresh is itself a request, so its answer should arrive after both and have the last word. That still has to be checked against the base class. CoopHelpContent calls Send() without arguments and needs no change. A test should pin down that a rejection triggers exactly one help info refresh and no inventory refresh, and that a successful response triggers neither. The header comment describes each outcome, so it gains the rejected case.

@@ -3,7 +3,8 @@
  * client before the server answers. PredictClient adds the configured reward and starts the
  * cooldown. RollbackPrediction undoes both. HandleResponse corrects the points to the server's
  * amount and sets the server's cooldown. A lost request triggers refreshes of help info and
- * inventory instead of guessing the outcome.
+ * inventory instead of guessing the outcome. A rejected request refreshes help info only: the
+ * rollback settles the points, but it brings back a cooldown that the server may not agree with.
  */
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
@@ -95,8 +96,17 @@
             CoopService.SetCollectCooldown(message.CooldownTime);
         }
 
+        /// <summary>
+        /// A rejection means the client allowed a request that the server did not, for example
+        /// because the client saw the cooldown as over too early. Undoing the prediction only
+        /// restores that same state, so the current help info is requested from the server.
+        /// Inventory is not refreshed, because a rejected request grants no points.
+        /// </summary>
         protected override void HandleError(SendCoopPointsResponse message, StatusCode statusType)
         {
+            // The answer arrives as its own response, so it replaces the cooldown restored by the
+            // rollback.
+            CoopHelpInfoServerAction.Send();
         }
 
         public static void Send()
